The test helpers for sticks, pipes and cups always act as player 1. A match can have up to four players, but no test can have another player turn the cups or carry the pipes back. The helpers should be able to act for any player, with player 1 still the default.

Every helper hardcodes player 1. `Stick` formats "stick 1 …", `ReturnPipes` sends "touch P1 …", "press 1 X" and "leave P1 …", and `TurnCups` starts the cups with "touch P1" and "press 1 X", then drives both sticks through `Stick`. The command strings already carry the player number (`P1` for the body, `1` for the pad), so nothing in the host limits these actions to player 1. Only the helpers do. Tests built with `Game.Match(3)` or `Game.Match(4)` can therefore only script player 1 solving puzzles, so rules that depend on who acts cannot be checked.

I prefer an optional `int player = 1` on each of the three helpers to separate per-player helper methods or a player field on `Game`. The optional parameter keeps every existing call compiling and sending the same commands: `game.ReturnPipes()`, `game.TurnCups()` and `game.Stick("right", -i * 0.03f)`. A field on `Game` would be mutable state that lingers between steps of a test, and that is easy to forget in the middle of a scenario. `TurnCups` has to pass its player on to both `Stick` calls. Otherwise player 2 would start the cups while player 1's sticks turned them.

The body name is built as "P" plus the number and the pad number is the bare integer, which matches the existing "P1" and "1". Integers format the same in every culture, so plain interpolation is enough. `Stick` keeps `CultureInfo.InvariantCulture` for the cosine and sine. A test should now be able to pin down that player 2 returning pipes empties `pipesOnTheGround`, and that a cup puzzle turned by player 2 ends with `IsPuzzleDone` set. The number is not checked against the match size, because asking for a player who is not in the match is a test-writing mistake that the host's own handling will show.

As an example, `Stick("left", 0)` gives "stick 1 left 1 0" today and still does. `Stick("left", 0, 2)` gives "stick 2 left 1 0". `ReturnPipes(3)` sends "touch P3 Map/Sector1/<pipe>" followed by "press 3 X", where today only the P1 form exists.

@@ -40,27 +40,28 @@
 
     public string Sprite(string path) => Get<SpriteRenderer>(path).sprite?.name;
 
-    /// <summary>Holds a stick at an angle, in radians.</summary>
-    public void Stick(string side, float angle) =>
-        Do(string.Format(CultureInfo.InvariantCulture, "stick 1 {0} {1} {2}", side, Math.Cos(angle), Math.Sin(angle)));
+    /// <summary>Holds a player's stick (player 1 by default) at an angle, in radians.</summary>
+    public void Stick(string side, float angle, int player = 1) =>
+        Do(string.Format(CultureInfo.InvariantCulture, "stick {0} {1} {2} {3}", player, side, Math.Cos(angle), Math.Sin(angle)));
 
-    /// <summary>Player 1 carries every burst pipe back to its puzzle.</summary>
-    public void ReturnPipes()
+    /// <summary>A player (player 1 by default) carries every burst pipe back to its puzzle.</summary>
+    public void ReturnPipes(int player = 1)
     {
+        var who = "P" + player;
         foreach (var name in new[] { "Pipes1", "Pipes2" })
         {
             foreach (var pipe in Get<PuzzlePipeBehaviour>("Map/Sector1/" + name).pipesOnTheGround.ToList())
             {
                 var path = "Map/Sector1/" + pipe.name;
-                Do("touch P1 " + path, "press 1 X", "touch P1 Map/Sector1/" + name, "press 1 X", "leave P1 Map/Sector1/" + name, "leave P1 " + path);
+                Do($"touch {who} {path}", $"press {player} X", $"touch {who} Map/Sector1/{name}", $"press {player} X", $"leave {who} Map/Sector1/{name}", $"leave {who} {path}");
             }
         }
     }
 
-    /// <summary>Player 1 starts the cups and turns each stick the way that brings its cup into the band.</summary>
-    public PuzzleFatLevelsBehaviour TurnCups()
+    /// <summary>A player (player 1 by default) starts the cups and turns each stick the way that brings its cup into the band.</summary>
+    public PuzzleFatLevelsBehaviour TurnCups(int player = 1)
     {
-        Do("touch P1 Map/Sector3/Cups", "press 1 X");
+        Do($"touch P{player} Map/Sector3/Cups", $"press {player} X");
         var cups = Get<PuzzleFatLevelsBehaviour>("Map/Sector3/Cups");
         // Turning toward a smaller angle fills a cup, toward a larger one drains it.
         float Turn(Transform cup) => cup.localScale.y < 0.376f ? -0.3f : cup.localScale.y > 0.633f ? 0.3f : 0;
@@ -69,8 +70,8 @@
         {
             left += Turn(cups.leftCupTransform);
             right += Turn(cups.rightCupTransform);
-            Stick("left", left);
-            Stick("right", right);
+            Stick("left", left, player);
+            Stick("right", right, player);
             Do("wait 0.016");
         }
         return cups;
